The contest result screen keeps its congratulation plate once it has been shown. If the same screen is filled again for a result without a real prize, or for a logged-out player, the old congratulation stays up and is wrong for that viewer. Make the plate follow the current result: visible for a logged-in player with a real prize, gone otherwise, with the table closing up when it goes. Also let each screen prefab choose whether the congratulation disappears once the reward is claimed. That choice should be off by default, so claiming leaves the plate up as it does today.

The congratulation plate only ever moves in one direction at present. ShowForLoggedIn creates it when rewardInfo is not null and rewardInfo.RealPrize is not null, then calls Set on it. When that condition fails, nothing happens to a plate that already exists, and the comment above the condition says so openly. The logged-out branch of SetData doesn't touch the plate at all. Once a real prize has been shown, the congratulation therefore survives every later call on the same view.

That matters because the view is evidently meant to be filled more than once: plates are created behind null checks and reused. The poster view keeps one result view in a field and calls SetData from several places, one of which passes true with a null reward and a null rank. If that call lands on a view that has already congratulated somebody, the player reads about a prize that doesn't belong to the result in front of them. I infer that sequence from the calls; I haven't established how often it happens in play.

Take a concrete pair of calls. The first is logged in, with a reward whose RealPrize is set and rewardClaimed false. The plate is created and filled. The second is SetData(true, null, null, 12, DateTime.MinValue, false). Under the present lines the condition is false, the block is skipped, and the table is repositioned with the old plate still in it. Under the new lines the same condition leads to HideCongratPlate, which deactivates the plate, and the Reposition that follows lays the table out without an active plate there.

The second need is a choice about claiming. OnRewardClaimed currently tells the rating plate that the reward is claimed and stops there, so the congratulation stays next to a reward already taken. Some layouts will want that, since the player did win. Others will want the space back. It is a presentation decision, so it belongs with the other serialized fields on the prefab rather than in the SetData signature. A new parameter would push a layout question onto the poster view, which only passes contest data through.

I make the option a plain bool, _hideCongratulationOnClaim, which is false unless somebody ticks it. Existing prefabs have no stored value for it and so take the default, and claiming then leaves the plate where it is. With the option on, the rule has to hold in two places: when the claim happens while the screen is open, and when the screen is filled later with rewardClaimed already true. Handling only OnRewardClaimed would bring the plate back on the next SetData.

For that reason the decision sits in one small method, ShouldCongratulate. It returns false for a null reward or a null RealPrize, and otherwise returns false only when the reward is claimed and the option is on. With a real prize and rewardClaimed true, the result is true with the option off and false with it on. With rewardClaimed false the option has no influence. ShowForLoggedIn asks this method instead of repeating the conditions inline.

I prefer deactivating the plate to destroying it. The view already reuses its plates, and a hidden one can be shown again with fresh data by the same Set call. Destroy also takes effect only at the end of the frame, so a Reposition in the same call could still measure the plate that is going away. SetActive(false) takes effect at once. I deactivate the plate's own object and leave the mount point alone, because the mount point is wired up in the prefab and may probably carry other things. An active but empty mount point is also the state the table already has before any plate is created.

Showing the plate again needs care. If it exists, it may have been hidden by an earlier call, so I activate it before calling Set; otherwise the text would change on an invisible object. Activating first also suits a plate whose Set starts something that needs an active object, though I don't know that it does. A freshly instantiated plate goes through the same steps as today, with no extra activation.

Layout is the other half. The logged-in path always ends with Reposition, so hiding there needs nothing more. The logged-out path doesn't reposition, and neither does OnRewardClaimed. HideCongratPlate therefore reports whether it really took an active plate away, and those two callers reposition only in that case. A logged-out call on a fresh view still leaves the table alone, and so does a claim with the option off. I considered repositioning unconditionally in both places, but that would do layout work where nothing about the congratulation has changed.

The logged-out branch hides the plate regardless of what rewardInfo contains. A reward object may still be passed for someone who has just logged out, and the rating plate still receives it in its unlogged form. The congratulation is addressed to a known winner, so consulting RealPrize there would be wrong. If the player logs in again and the reward is still a real prize, ShowForLoggedIn activates the plate and fills it.

One limit is worth accepting. The view doesn't remember a claim between calls. If OnRewardClaimed hides the plate and a later SetData still passes rewardClaimed as false, the plate returns. The rating plate is also set from that argument, so both plates follow the same data. Keeping a private claimed flag could leave the congratulation suppressed for the next contest, which is worse than trusting the caller.

Tests should fill one view repeatedly and check whether the plate is active: real prize, then a null reward, then a real prize again, expecting shown, hidden, shown with a single instance throughout. A logged-out call after a prize should hide it. For claiming, both option values need a case through OnRewardClaimed and through SetData with rewardClaimed true. It still has to be checked in a real prefab that UITable closes the gap around a deactivated plate, since its settings live there.

@@ -1,9 +1,11 @@
 /*
  * Builds the contest result screen from up to three plates. Each plate is created from its prefab
  * under its mount point on first need and reused on later calls. SetData always updates the result
- * plate. For logged-in players it also fills the rating reward plate, adds the congratulation
- * plate when the reward has a real prize, and repositions the table. Logged-out players get the
- * rating reward plate in its unlogged state. Plate events are raised again as this view's
+ * plate. For logged-in players it also fills the rating reward plate, shows the congratulation
+ * plate while the reward has a real prize and hides it otherwise, and repositions the table.
+ * Logged-out players get the rating reward plate in its unlogged state and no congratulation
+ * plate. A prefab can also choose to hide the congratulation plate once the reward is claimed.
+ * Plate events are raised again as this view's
  * LoginBtnClicked, ShareBtnClicked and ClaimBtnClicked. OnRewardClaimed uses the rating reward
  * plate, so SetData must run first.
  */
@@ -22,6 +24,10 @@
 
 		[SerializeField] private Transform _congratulationPlateMountpoint;
 		[SerializeField] private GameObject _congratulationPlatePrefab;
+
+		// When set, the congratulation plate goes away as soon as the reward is claimed. When not
+		// set, it stays for as long as the result has a real prize.
+		[SerializeField] private bool _hideCongratulationOnClaim = false;
 
 		[SerializeField] private Transform _ratingRewardPlateMountpoint;
 		[SerializeField] private GameObject _ratingRewardPlatePrefab;
@@ -61,9 +67,14 @@
 			}
 			else
 			{
-				// The logged-out path only updates the rating plate; the table is repositioned
-				// here only through OnEnable.
 				InitRatePlate(false, rewardInfo, takeRewardBeforeDate, rewardClaimed);
+
+				// A logged-out player is never congratulated, whatever the reward info holds. The
+				// table is repositioned here only when a visible plate goes away.
+				if (HideCongratPlate())
+				{
+					_mainTable.Reposition();
+				}
 			}
 		}
 
@@ -80,21 +91,55 @@
 			_ratePlate.Set(logged, rewardInfo == null ? null : rewardInfo.Lot, takeRewardBeforeDate, rewardClaimed);
 		}
 
+		// Only a real prize is congratulated. A claimed reward matters only when the prefab asks
+		// for the plate to go away with the claim.
+		private bool ShouldCongratulate(ContestRatingRewardInfo rewardInfo, bool rewardClaimed)
+		{
+			if (rewardInfo == null || rewardInfo.RealPrize == null)
+			{
+				return false;
+			}
+
+			return !(rewardClaimed && _hideCongratulationOnClaim);
+		}
+
+		// Hides the plate but keeps it for later calls. Returns true when a visible plate went
+		// away, so that the caller knows the table has to be laid out again.
+		private bool HideCongratPlate()
+		{
+			if (_congratPlate == null || !_congratPlate.gameObject.activeSelf)
+			{
+				return false;
+			}
+
+			_congratPlate.gameObject.SetActive(false);
+			return true;
+		}
+
 		private void ShowForLoggedIn(ContestRatingRewardInfo rewardInfo, long? rank, DateTime takeRewardBeforeDate, bool rewardClaimed, int collectedClovers)
 		{
 			_resultPlate.Set(true, collectedClovers, rank);
 			InitRatePlate(true, rewardInfo, takeRewardBeforeDate, rewardClaimed);
 
-			// The congratulation plate appears only for a real prize. An existing plate is left as
-			// it is when a later call has no real prize.
-			if (rewardInfo != null && rewardInfo.RealPrize != null)
+			// The congratulation plate follows the current result: an existing plate is hidden when
+			// this call has nothing to congratulate on.
+			if (ShouldCongratulate(rewardInfo, rewardClaimed))
 			{
 				if (_congratPlate == null)
 				{
 					_congratPlate = GameObjectUtils.InstantiatePrefabAndGetComponent<ContestCongratulationPlate>(_congratulationPlatePrefab, _congratulationPlateMountpoint);
 				}
+				else
+				{
+					// An earlier call may have hidden the plate.
+					_congratPlate.gameObject.SetActive(true);
+				}
 
 				_congratPlate.Set(rewardInfo);
+			}
+			else
+			{
+				HideCongratPlate();
 			}
 
 			// Lays the table out again after the plates have changed content.
@@ -105,6 +150,12 @@
 		{
 			// Marks the reward as claimed, which also stops the plate's countdown.
 			_ratePlate.SetClaim(true);
+
+			// The table only needs a new layout when the claim takes the congratulation away.
+			if (_hideCongratulationOnClaim && HideCongratPlate())
+			{
+				_mainTable.Reposition();
+			}
 		}
 
 		private void OnEnable()
